The online tests only ever play one game per session. Each one logs in, plays or watches a single duel, and stops, often while still sitting in the results screen or in the game itself. Nothing checks that coming back from the results leaves the player able to start another duel. Nothing checks that the statistics add up over several games, that the lobby's table counts keep updating once back in the menu, or that a new room does not inherit the score or event numbering of the last one. Stale state between games is the kind of fault players hit first, so these flows need coverage.

Today every test builds a fresh harness and reaches a game through `Duel`. That helper logs in as guest and presses table 0, then waits up to `Server` seconds for `GameState`. Only `DuelFromTableToResults` goes the whole way back. It ends the game through the pause menu, calls `OnlineEndView.CallOnExit`, waits for `MainMenuState` and checks that `PhotonNetwork.room` is null. Everything after that point is untested. That includes a second press on a table, statistics counted over more than one game, the lobby texts after a game, and opponent-foundation state that might linger from the previous room.

The ending steps are spelled out inline. `DuelFromTableToResults` runs `GameState.GoToPauseMenu` and `PauseMenuView.CallOnEndGame`, and `EventsMissedWhileDisconnectedAreSentAgain` runs the same pair with a 5 s wait. More tests now need to end a game and leave it, so I want that sequence in one place. Otherwise four or five copies drift apart. I split the steps into small static helpers beside `Login` and `Duel`. One joins a table from the main menu and waits for the game. One presses through the pause menu to end the game. One leaves the results screen and asserts the room is gone.

`Duel` keeps its name and behaviour: log in, then join table 0 with the same `Server` timeout. The join step becomes its own helper because `Login` cannot be called twice. It presses `LoginView.CallOnGuestPress`, and after the first game we are in the main menu, not the login view. So a rematch has to press the table directly.

The end-game helper only presses the two buttons and does not wait for the results. `DuelFromTableToResults` waits with the harness default, while the disconnected test deliberately allows only 5 s. A wait baked into the helper would either hide that 5 s limit or force an extra parameter. Letting callers keep their own `Until` keeps each test's timing visible where it matters.

The leave helper carries the comment "Leaving the results screen also leaves the room." as its summary, since that comment moves out of `DuelFromTableToResults` along with the three lines it describes. `DuelFromTableToResults` then ends in the same checks as before, just reached through the helpers. No assertion is lost.

I also sharpen `DuelFromTableToResults` itself. With 300 coins, table 1 opens the store, and later the test asserts `OnlineGamesStarted` is 1 once the game runs. I add an assertion that it is still 0 right after the store opens. Otherwise a bug that counted the refused table instead of the real game would still pass, because the single later check would see 1 either way. With both checks, the count must be 0 before and 1 after.

`OpponentLeavesAndTimeRunsOut` is the natural place for a rematch. It uses `GameServer.GameDuration = 3000`, so any game in that harness finishes on its own. After the existing checks that `OnlineGamesWon` and `OnlineGamesFinished` are both 1, the test leaves the results and joins table 0 again. It then asserts that a room exists and that `OnlineGamesStarted` is 2. It waits for the second results screen and expects `OnlineGamesFinished` to be 2. I deliberately do not assert `OnlineGamesWon` for the second game. The bot stays in that one, and the code gives me nothing that says who wins a timed-out game with both players present.

The heart of the work is a new test, `SecondDuelStartsFreshAfterResults`. It plays a first duel, scores with `GameState.DoMagic` until `Player1View.ScoreText` reads "1", and pushes an opponent slice with sequence 1005 carrying the Two of Spades. That must show as "Two of Spades", the same way the first slice in the event-table test shows. It then ends the game, waits for `OnlineEndState`, and leaves.

Back in the menu, it feeds the lobby a room-info string. The existing lobby test tells me how entries map to tables. "t:1000:4" sets `PlayersCountTexts2`, and an invitation room at 500 shows in `PlayersCountTexts1`. `Duel` on table 0 takes the coins from 1000 to 900, so 100 is probably table 0. With "t:100:2,t:500:3,t:1000:4" I expect "PlayersCountTexts0: 2", "PlayersCountTexts1: 3" and "PlayersCountTexts2: 4". That exercises three valid entries in one update, which the current lobby test never does because only its last entry is valid.

A second update of "t:500:6" must then give 0, 6 and 0. The current test's comment says an update clears the counts it does not name. Checking that after a game also shows the menu still listens for room info once we are back.

Then the test joins again. `OnlineGamesStarted` must be 2. `Player1View.ScoreText` must read "0", because the "1" from the previous game must not survive into the new menu view. Finally, it sends sequence 1000 with the Three of Spades. Under the stale-slice rule from `EventTablesTakeByteAndStringKeysAndSkipStaleSlices`, 999 after 1000 is dropped. If the last number seen in the old room were kept, 1000 after 1005 would be dropped too, and `Spades` would still give "Two of Spades" or null. A new room starts its own numbering, so I expect "Three of Spades". This is the check most likely to catch state leaking through `OpponentsFoundationView`.

Timing in the new test reuses existing patterns. `Send` already runs two seconds of frames so a slice applies. The own score is read right after the game state is reached, before the player does anything, so nothing legitimate can change it. I avoid asserting the opponent's score or coin balances after the first game, because the outcome of ending a game early through the pause menu is not pinned anywhere I can rely on.

The disconnected test gets the shared end-game helper and keeps its 5 s wait. After the results appear it also leaves through the new helper, so it checks that a dropped connection does not trap the player on the results screen and that no room is left behind. `DetailedInteractionSendsCommands` currently stops mid-game after `DoMagic`. With interaction level 1 every command goes to the server, so ending that game through the pause menu and leaving is a cheap check that the detailed mode finishes a game cleanly.

Nothing outside the test file changes. I call only what the file already uses in the same shape: `h.Call` with the same button names, `h.Until` with and without a timeout, `NetworkingPeerExtension.OnRoomInfoUpdate`, `Program.Show`, `StaticModel.Statistics`, `PhotonNetwork.room`, and the existing `Send`, `Cards` and `Spades` helpers. No existing assertion is loosened. `Duel`'s observable behaviour stays identical, and the moved comment still describes the lines it sits on.

@@ -31,8 +31,36 @@
         static void Duel(Harness h)
         {
             Login(h);
-            h.Call("MainMenuView.CallOnMultiplayerPressed", "0");
+            Join(h, "0");
+        }
+
+        /// <summary>
+        /// Starts a game at the given table from the main menu and waits for it to begin.
+        /// </summary>
+        static void Join(Harness h, string table)
+        {
+            h.Call("MainMenuView.CallOnMultiplayerPressed", table);
             h.Until(() => h.State == GameState.StateName, Server);
+        }
+
+        /// <summary>
+        /// Ends the running game from the pause menu. Callers wait for the results themselves.
+        /// </summary>
+        static void EndGame(Harness h)
+        {
+            h.Call("GameState.GoToPauseMenu");
+            h.Call("PauseMenuView.CallOnEndGame");
+        }
+
+        /// <summary>
+        /// Leaves the results screen for the main menu. Leaving the results screen also leaves
+        /// the room.
+        /// </summary>
+        static void Leave(Harness h)
+        {
+            h.Call("OnlineEndView.CallOnExit");
+            h.Until(() => h.State == MainMenuState.StateName);
+            Assert.Null(PhotonNetwork.room);
         }
 
         [Fact]
@@ -47,6 +75,8 @@
                 Login(h, "300");
                 h.Call("MainMenuView.CallOnMultiplayerPressed", "1");
                 Assert.Equal(StoreState.StateName, h.State);
+                // A table refused for lack of coins does not count as a started game.
+                Assert.Equal(0, StaticModel.Statistics.OnlineGamesStarted);
                 h.Call("StoreView.CallOnContinue");
                 h.Call("MainMenuView.CallOnMultiplayerPressed", "0");
                 h.Until(() => h.State == PlayerSearchState.StateName);
@@ -66,15 +96,11 @@
                 h.Until(() => Menu(h).Player2View.ScoreText.text != "0", Server);
                 h.Until(() => Foundation(h).Any(c => c.Card != null), Server);
 
-                h.Call("GameState.GoToPauseMenu");
-                h.Call("PauseMenuView.CallOnEndGame");
+                EndGame(h);
                 h.Until(() => h.State == OnlineEndState.StateName);
                 var end = h.Find<OnlineEndView>();
                 Assert.Equal(new[] { "Guest", "Opponent" }, new[] { end.Player1.NameText.text, end.Player2.NameText.text }.OrderBy(n => n));
-                h.Call("OnlineEndView.CallOnExit");
-                h.Until(() => h.State == MainMenuState.StateName);
-                // Leaving the results screen also leaves the room.
-                Assert.Null(PhotonNetwork.room);
+                Leave(h);
             }
         }
 
@@ -108,6 +134,50 @@
                 h.Until(() => h.State == OnlineEndState.StateName, Server);
                 Assert.Equal(1, StaticModel.Statistics.OnlineGamesWon);
                 Assert.Equal(1, StaticModel.Statistics.OnlineGamesFinished);
+                Leave(h);
+                // A second game from the same menu counts on top of the first. The 3 s duration
+                // still applies, so it too runs out and finishes.
+                Join(h, "0");
+                Assert.NotNull(PhotonNetwork.room);
+                Assert.Equal(2, StaticModel.Statistics.OnlineGamesStarted);
+                h.Until(() => h.State == OnlineEndState.StateName, Server);
+                Assert.Equal(2, StaticModel.Statistics.OnlineGamesFinished);
+            }
+        }
+
+        [Fact]
+        public void SecondDuelStartsFreshAfterResults()
+        {
+            using (var h = new Harness())
+            {
+                Duel(h);
+                h.Call("GameState.DoMagic");
+                h.Until(() => Menu(h).Player1View.ScoreText.text == "1");
+                Send(h, new Hashtable { { (byte)205, 1005 }, { "4", Cards(Rank.Two) } });
+                Assert.Equal("Two of Spades", Spades(h));
+                EndGame(h);
+                h.Until(() => h.State == OnlineEndState.StateName);
+                Leave(h);
+
+                // Back in the menu, every valid entry sets its table, and a later update
+                // replaces the earlier one, clearing the tables it does not name.
+                NetworkingPeerExtension.OnRoomInfoUpdate("t:100:2,t:500:3,t:1000:4");
+                Assert.Contains("PlayersCountTexts0: 2", Program.Show());
+                Assert.Contains("PlayersCountTexts1: 3", Program.Show());
+                Assert.Contains("PlayersCountTexts2: 4", Program.Show());
+                NetworkingPeerExtension.OnRoomInfoUpdate("t:500:6");
+                Assert.Contains("PlayersCountTexts0: 0", Program.Show());
+                Assert.Contains("PlayersCountTexts1: 6", Program.Show());
+                Assert.Contains("PlayersCountTexts2: 0", Program.Show());
+
+                Join(h, "0");
+                Assert.Equal(2, StaticModel.Statistics.OnlineGamesStarted);
+                // Nothing of the first game carries over: the own score starts at 0 again, and
+                // the new room numbers its slices anew, so 1000 applies although the last game
+                // ended at 1005.
+                Assert.Equal("0", Menu(h).Player1View.ScoreText.text);
+                Send(h, new Hashtable { { (byte)205, 1000 }, { "4", Cards(Rank.Three) } });
+                Assert.Equal("Three of Spades", Spades(h));
             }
         }
 
@@ -180,9 +250,10 @@
                 // Even with the connection dropped, ending the game must reach the results within
                 // 5 s.
                 GameServer.DropConnection();
-                h.Call("GameState.GoToPauseMenu");
-                h.Call("PauseMenuView.CallOnEndGame");
+                EndGame(h);
                 h.Until(() => h.State == OnlineEndState.StateName, 5);
+                // The dropped connection does not keep the player on the results screen.
+                Leave(h);
             }
         }
 
@@ -199,6 +270,10 @@
                 h.Until(() => PhotonNetwork.player.CustomProperties["6"] is 0);
                 h.Call("GameState.DoMagic");
                 h.Until(() => Menu(h).Player1View.ScoreText.text == "1");
+                // Sending every command still lets the game end and the room be left.
+                EndGame(h);
+                h.Until(() => h.State == OnlineEndState.StateName, Server);
+                Leave(h);
             }
         }
 
